When something goes wrong in the daily play header, the failures say nothing useful. A missing or renamed child under the header ends in a bare NullReferenceException with no path. Tapping the add-coin button before the level data is assigned crashes without opening the shop. A malformed interstitial rate in the ad config throws after the daily window has already switched. Whether the interstitial was shown or skipped is never recorded. These failures should name the missing child, the unassigned level data and the bad rate value. The add-coin button should still open the shop, and the interstitial decision should appear in the log.

The header finds its labels by path every time it writes to them: "TextTitle", "ButtonCoin/Text" and "TextSchedule". If a prefab edit renames or moves one of these, `transform.Find` returns null and the chained `GetComponent<Text>()` throws a NullReferenceException. The stack trace points at the method, but it does not say which child was missing or on which header object. If the child exists but has no Text component, Unity gives back its fake null and the `.text` assignment fails with the same lack of context. `RefreshCoin` runs from `Awake` and is also called by the coin, video reward and daily reward managers, so a broken prefab shows up in odd places.

I want one small private helper that resolves a path to a Text and logs an error naming the path and the object when either the child or the component is missing. It logs with the header as context so that clicking the message selects it. The helper deliberately returns whatever it found, so the caller's `.text` assignment still fails exactly as it does today. The fix is diagnostic only: a broken prefab still fails loudly, but now the message before the failure says why. Swallowing the failure and quietly leaving a label stale would hide the problem instead of explaining it. The three refresh methods switch to this helper and keep their texts as they are.

`OnClickAddButton` reads `levelData.levelId` before opening the shop. `DailyPlayManager.Start` assigns `levelData`, so if the header is awake and tappable before that, the button throws and the shop never opens. Here I do change behaviour on purpose. When `levelData` is null, I log a warning that says the analytics event is being skipped because the level data was never assigned, and the shop still opens. Opening the shop is what the player asked for. Losing one analytics event is far better than a dead button, and the warning makes the gap visible.

The daily button is the most fragile spot. The window switch runs first. Only then is `int.Parse(rate)` evaluated, and only when `gameSave` is non-null, because of the short-circuit in the old condition. An empty, null or non-numeric rate throws a FormatException or ArgumentNullException after the screen has already changed, and nothing records why. I keep the same order. A null `gameSave` is checked first and logged as a skipped interstitial, matching the old condition, which never showed the ad then. Then `int.TryParse` replaces `int.Parse`. On failure it logs a warning with the raw rate and the ad position and skips the ad. This is the one exception behaviour that changes, and it is what the task asks for.

Once the threshold is known, I compute the show decision from the same comparison as before, `finishLevelsCount >= threshold && !noAds`, and log every input along with the result. When an interstitial does or does not appear, the log then explains which condition decided it. I considered checking the dictionary lookup on `adConfigData` too. I do not know its type well enough to call anything beyond the indexer already used there, so I leave that lookup alone.

Consider some example values. With rate "3", five finished levels and `noAds` false, the current code shows the interstitial. The new code shows it as well and logs finished=5 threshold=3 noAds=False show=True. With rate "" the current code throws a FormatException out of the click handler after the window switch. The new code logs that the rate '' is not a number and returns normally, with no ad. With a saved game that has `noAds` true, both versions skip the ad, and the new one logs show=False.

`TryParse` accepts the same plain integers with surrounding whitespace that `Parse` does under the default number style, so every currently valid rate behaves identically. Nothing about window order, analytics keys or the ad call itself changes, and the existing comment about the window switch stays accurate.

A test should pin down several things. An unparsable rate must not throw and must not call `ShowAD`. A valid rate must give the same show decision as before for counts just below, at and above the threshold. A null `levelData` must still open the shop. A header prefab missing "TextTitle" should produce an error naming that path before the exception.

@@ -19,18 +19,36 @@
 	}
 
 	/// <summary>
+	/// 查找子节点文本，缺失时输出路径
+	/// </summary>
+	/// <param name="path"></param>
+	Text FindText (string path) {
+		Transform child = transform.Find (path);
+		if (child == null) {
+			Debug.LogErrorFormat (this, "[DailyPlayHeader] child '{0}' not found under '{1}'", path, name);
+			return null;
+		}
+		// Returned even when missing so the caller still fails as before, after this message.
+		Text text = child.GetComponent<Text> ();
+		if (text == null) {
+			Debug.LogErrorFormat (this, "[DailyPlayHeader] child '{0}' under '{1}' has no Text component", path, name);
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// 刷新标题
 	/// </summary>
 	/// <param name="title"></param>
 	public void RefreshTitle (string title) {
-		transform.Find("TextTitle").GetComponent<Text>().text = title;
+		FindText ("TextTitle").text = title;
 	}
 
 	/// <summary>
 	/// 刷新金币
 	/// </summary>
 	public void RefreshCoin () {
-		transform.Find("ButtonCoin/Text").GetComponent<Text>().text = GameManager.Instance.gameSaved.gold.ToString();
+		FindText ("ButtonCoin/Text").text = GameManager.Instance.gameSaved.gold.ToString();
 	}
 
 	/// <summary>
@@ -58,7 +76,12 @@
 	/// 添加金币
 	/// </summary>
 	public void OnClickAddButton () {
-		FirebaseManager.Instance.AnalyticsDailyAdd(levelData.levelId);
+		if (levelData == null) {
+			// The shop still opens; only the analytics event is lost.
+			Debug.LogWarning ("[DailyPlayHeader] levelData not assigned yet, daily add analytics skipped", this);
+		} else {
+			FirebaseManager.Instance.AnalyticsDailyAdd(levelData.levelId);
+		}
 		WindowManager.Instance.OpenWindow (WindowName.shop);
 	}
 
@@ -84,7 +107,7 @@
 	/// </summary>
 	/// <returns></returns>
 	public void RefreshDailySchedule (string msg) {
-		transform.Find ("TextSchedule").GetComponent<Text> ().text = msg;
+		FindText ("TextSchedule").text = msg;
 	}
 
 	/// <summary>
@@ -97,8 +120,22 @@
 			DailyName.dailyPlay, DailyName.daily
 		);
 		var gameSave = GameManager.Instance.gameSaved;
+		if (gameSave == null) {
+			Debug.LogWarning ("[DailyPlayHeader] gameSaved is null, interstitial skipped", this);
+			return;
+		}
 		string rate = ADManager.Instance.adConfigData[ADPosition.dailyPlayDaily].rate;
-		if (gameSave != null && gameSave.finishLevelsCount >= int.Parse(rate) && !gameSave.noAds) {
+		int threshold;
+		if (!int.TryParse (rate, out threshold)) {
+			// A malformed rate is reported and treated as "no interstitial" instead of throwing
+			// after the window has already switched.
+			Debug.LogWarningFormat (this, "[DailyPlayHeader] interstitial rate '{0}' for {1} is not a number, ad skipped", rate, ADPosition.dailyPlayDaily);
+			return;
+		}
+		bool show = gameSave.finishLevelsCount >= threshold && !gameSave.noAds;
+		Debug.LogFormat (this, "[DailyPlayHeader] {0} interstitial: finished={1} threshold={2} noAds={3} show={4}",
+			ADPosition.dailyPlayDaily, gameSave.finishLevelsCount, threshold, gameSave.noAds, show);
+		if (show) {
 			ADManager.Instance.ShowAD (ADType.interstitial, ADPosition.dailyPlayDaily);
 		}
 	}
